The 中毒 buff answers false to every GetData key, so battle code cannot ask how often the poison has bitten, what set it off, or how much the latest bite carried. Make the buff answer four keys: "tick_count" for all damage ticks so far, "move_tick_count" and "hurt_tick_count" for those that came after a move and from a hurt event, and "last_tick_ap" for the ap of the latest tick. Counts start at 0, and "last_tick_ap" stays false until the first tick. Every other key keeps returning false, and the damage, effect and flag behaviour stays as it is.

This handler deals poison damage in two situations: after a move and on a hurt event. In both it checks that data and data.buff_delta_hero are present, starts the effect coroutine at the unit's position, calls _hero.OnHurt with the delta and DamageType.PuTong, sets _showFlag, and hands the delta's ap to setFlag. What is left afterwards in this class is a boolean that says at least one tick happened. How many there were, and which of the two paths produced them, is lost.

GetData is the natural place to ask, since it takes a string key and returns an object. Here its whole body is return false, whatever the key. A skill that wants to scale with the number of poison ticks, or a panel that wants to show the latest one, gets the same answer before and after any amount of damage. The gap is therefore twofold: nothing is recorded, and the query has nothing to give back.

I keep two counters, one per trigger, and derive the overall count by adding them. A third stored total would be one more thing to keep in step, and the sum costs nothing. The split is worth having because the two triggers mean different things in play: one follows from the carrier moving, the other arrives with a hurt event. The handler already knows which is which, because each has its own method.

For the latest tick I store the value as an object, and it is exactly the ap that goes to setFlag. GetData returns object anyway, so the caller receives the ap in its own type with no conversion on my side. I considered a running sum of ap as well, but that would oblige me to pick a numeric type and decide what the sign means, neither of which these lines settle. Counts and the last value answer the need without that guess.

The two damage blocks are the same four statements, and recording the ap would add a fifth to each. I would rather move the shared steps into one private method that both paths call, so that the recorded value cannot drift from the damage actually applied. The null checks stay in AfterMove and OnHurt, and each path raises its own counter inside its own check. Passing a flag to the shared method to say who called would work too, but the increment next to the call reads more plainly.

Order matters here. The present sequence is effect, hurt, _showFlag, setFlag, and I keep it, recording only after setFlag. Reading the ap before the hurt call would be tempting, because something reacting to the damage could then already see the new tick. But it would also move the read of current_property ahead of the damage, and a delta without that property would then fail before hurting instead of after. So a query made from inside the hurt call still sees the state before that tick, in the counts as well as in the ap.

Take a fresh handler that gets a move with an ap of 30 and then a hurt event with an ap of 20. Today GetData("tick_count") and GetData("last_tick_ap") both return false at every point. With the change, "tick_count" is 0 at first, 1 after the move and 2 after the hurt event; "move_tick_count" and "hurt_tick_count" each end at 1; "last_tick_ap" goes from false to 30 and then to 20. A move whose data has no buff_delta_hero fails the check and leaves all of these alone.

Before the first tick there is no ap to report. I return false for that, since it is what this method already says when it has nothing, and a 0 could be mistaken for a tick that carried no ap. The counts do have a meaningful zero, so they return 0. Unknown keys fall through to the same return false as now. The one visible difference is for code that already passes one of the four names to this buff, which is improbable but still has to be checked.

The counters belong to the handler and are set in the constructor beside _showFlag. They are not part of battle_buff, so if a reconnect builds a new handler, as it probably does, counting begins again from zero. Restoring them would need the server to send them, which goes well beyond a local query. The opening comment also claims that the handler matches Buff_100022 step for step; that now holds only for the damage steps, so I reword it.

A test should pin the four keys on a fresh handler, then after one tick of each kind, and then after a call with null data and one with a missing delta. It should confirm that an unrelated key still returns false, and that each tick still produces a single hurt with DamageType.PuTong and a single setFlag call carrying the same ap that "last_tick_ap" reports.

@@ -1,5 +1,6 @@
 /*
- * Defines a buff whose handler matches Buff_100022 step for step. Both after a move and on a hurt
+ * Defines a buff whose damage steps match those of Buff_100022, and which also counts its ticks
+ * and keeps the ap of the latest one for GetData to report. Both after a move and on a hurt
  * event, when data and buff_delta_hero are present, it plays buff02_jxjg at the unit's position,
  * applies the delta as PuTong hurt, sets _showFlag, and passes the delta's ap to setFlag. Both
  * turn hooks are empty, so removal is never triggered from this class. Add, remove, turn counts
@@ -18,7 +19,16 @@
    public class Buff_101022 :IBuffCreator {
        #region IBuffCreator Impementation
        private class RealObj : LBuffBase, LSharp.buff.IBuff {
+           // Damage ticks so far, kept apart by what set them off.
+           private int _moveTickCount;
+           private int _hurtTickCount;
+           // The ap of the latest tick in its own type, or false before the first tick.
+           private object _lastTickAp;
+
            public RealObj() {
+               _moveTickCount = 0;
+               _hurtTickCount = 0;
+               _lastTickAp = false;
                // _showFlag stays false until the first damage tick from either AfterMove or
                // OnHurt.
                _showFlag = false;
@@ -29,14 +39,10 @@
            }
            public void AfterMove (bool myTurn, common.battle_buff data){
                // The check on both data and its delta guards the read of current_property.ap
-               // further down.
+               // in _poisonTick.
                if(null != data && null != data.buff_delta_hero) {
-                   _hero.StartCoroutine(_spawn_effect_auto(_buffEffectName, _hero.transform.position, 0.5f));
-                   // PuTong is passed directly, without consulting str_data.
-                   _hero.OnHurt(data.buff_delta_hero, null, DamageType.PuTong);
-                   _showFlag = true;
-                   // The ap goes to setFlag; _showNum is not touched directly in this class.
-                   setFlag(data.buff_delta_hero.current_property.ap);
+                   _poisonTick(data);
+                   _moveTickCount++;
 
                }
            }
@@ -52,10 +58,8 @@
            public void OnHurt (battle_buff data){
                // This path checks data and buff_delta_hero before reading its ap.
                if(null != data && null != data.buff_delta_hero) {
-                   _hero.StartCoroutine(_spawn_effect_auto(_buffEffectName, _hero.transform.position, 0.5f));
-                   _hero.OnHurt(data.buff_delta_hero, null, DamageType.PuTong);
-                   _showFlag = true;
-                   setFlag(data.buff_delta_hero.current_property.ap);
+                   _poisonTick(data);
+                   _hurtTickCount++;
                }
            }
            public void OnRemove (){
@@ -79,9 +83,36 @@
            }
            public object GetData(string key)
            {
+                if(key == "tick_count") {
+                    return _moveTickCount + _hurtTickCount;
+                }
+                if(key == "move_tick_count") {
+                    return _moveTickCount;
+                }
+                if(key == "hurt_tick_count") {
+                    return _hurtTickCount;
+                }
+                if(key == "last_tick_ap") {
+                    return _lastTickAp;
+                }
+                // Any other key has no answer here.
                 return false;
            }
            #endregion
+           /// <summary>
+           /// One damage tick, shared by AfterMove and OnHurt. The caller has checked data and
+           /// its buff_delta_hero, and counts the tick afterwards.
+           /// </summary>
+           private void _poisonTick(battle_buff data)
+           {
+               _hero.StartCoroutine(_spawn_effect_auto(_buffEffectName, _hero.transform.position, 0.5f));
+               // PuTong is passed directly, without consulting str_data.
+               _hero.OnHurt(data.buff_delta_hero, null, DamageType.PuTong);
+               _showFlag = true;
+               // The ap goes to setFlag; _showNum is not touched directly in this class.
+               setFlag(data.buff_delta_hero.current_property.ap);
+               _lastTickAp = data.buff_delta_hero.current_property.ap;
+           }
            public void OnData(battle_buff data)
            {
            }
